Creating a shared parameter can fail without anyone knowing. If no definition exists under the requested name, or Revit refuses the binding, the call ends as if it had succeeded. The call should instead fail with an exception whose Russian message names the parameter and says what went wrong, so the user can fix the shared parameter file or the category choice. Successful calls must behave as they do now.

There are two points where the method gives up silently. When `myDefinition` is still null after the groups have been searched, it simply returns. Further down, when `ReInsert` gives false, it calls `Insert` and discards the boolean that comes back. In both cases the parameter is not bound, yet the caller receives exactly what it receives on success. The failure then probably surfaces later, when some other code looks for the parameter on an element and finds nothing, far from the real cause.

The method returns void, so the outcome has to travel by exception or by some message on screen. A `TaskDialog` would tell the user but still let the caller carry on as though the parameter existed, and a caller working through several parameters could raise a row of dialogs. Returning a bool would be as easy to ignore as the result of `Insert` is today. I choose `InvalidOperationException`, written with its `System` prefix so it needs no import and is not mistaken for Revit's own exception of the same name. The text is Russian, since the people who read it work with Russian category names.

The missing definition has two different remedies, so the message separates them. If `myGroup` is null, there is no usable shared parameter file, and the user has to set one. If it is not null, the file was read but lacks the name, and giving the path from `SharedParametersFilename` shows which file to correct. Take the name "Зона" with no file set and no existing binding: today the call returns quietly, while afterwards it throws with «Зона» in the text and the reason that the file is not set or cannot be opened. With a file that opens but has no "Зона", the reason names that file instead.

For a refused binding I report the binding kind and the category names, because an unsuitable combination of the two is a likely reason for refusal. The names come from `myCategories`, the same set that the binding is built from, rather than from the requested list, so the message describes what Revit was really given. A false from `ReInsert` alone must not count as an error: a parameter that is new to the document takes that route, and `Insert` then normally returns true. Only when both give false does the method throw.

This does change what a caller sees: one that used to run on past a missing parameter is now interrupted, and whether any caller relies on that still has to be checked. I also record the exception in the method's documentation. Tests need to run inside Revit and should pin down four cases: no shared parameter file, a file without the name, a first binding that succeeds through `Insert`, and a repeated binding that succeeds through `ReInsert`. The first two must throw with the parameter name and the right reason, and the last two must not throw.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="paramBind"></param>
         /// <param name="commandData"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Определение параметра не найдено, или Revit отклонил привязку
+        /// </exception>
         public static void CreateSharedParameterByCategory(ParamBind paramBind, ExternalCommandData commandData)
         {
             UIApplication uiApp = commandData.Application;
@@ -72,9 +75,17 @@
                 myDefinition ??= myDefinitionGroup.Definitions[paramBind.Name];
             }
 
-            // With no definition under this name, nothing is bound and the call returns without
-            // notice.
-            if (myDefinition == null) return;
+            // With no definition under this name, nothing can be bound. The message tells a missing
+            // or unreadable shared parameter file from a file that lacks the name.
+            if (myDefinition == null)
+            {
+                string reason = myGroup == null
+                    ? "файл общих параметров не задан или не открывается"
+                    : $"в файле общих параметров «{app.SharedParametersFilename}» его нет";
+
+                throw new System.InvalidOperationException(
+                    $"Общий параметр «{paramBind.Name}» не найден: к документу он не привязан, {reason}.");
+            }
 
             // Only these nine exact, case-sensitive Russian names are recognised. Other entries in
             // CategoriesList are ignored.
@@ -134,7 +145,23 @@
             // it.
             if (!uiApp.ActiveUIDocument.Document.ParameterBindings.ReInsert(myDefinition, myBinding))
             {
-                uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(myDefinition, myBinding);
+                // When Insert returns false as well, the parameter is left without the requested
+                // binding.
+                if (!uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(myDefinition, myBinding))
+                {
+                    var categoryNames = new System.Collections.Generic.List<string>();
+
+                    foreach (Category category in myCategories)
+                    {
+                        categoryNames.Add(category.Name);
+                    }
+
+                    string bindingKind = paramBind.Bind == BindingEnum.Instance ? "экземпляру" : "типу";
+
+                    throw new System.InvalidOperationException(
+                        $"Не удалось привязать общий параметр «{paramBind.Name}» к {bindingKind}. " +
+                        $"Категории: {string.Join(", ", categoryNames)}.");
+                }
             }
 
             myCategories.Clear();
